Once a falling truck has crashed, nothing can tell that it is finished. After a cop crash the models are hidden when the truck drops 50 units behind the player. But the truck stays in its crashed state, keeps having its velocity set every frame, and keeps any pending timers. After a crash by a boosting player it is never hidden at all until the next spawn. I want each crashed truck retired properly once it falls behind the player, in both crash cases. I also want callers to be able to ask whether a truck is still on the road before spawning another.

The truck's life today runs from SetOnFallingTruck through Run, Charge and then one of the two crash states. The enum also has an Off value, but nothing ever moves into it. The only value that ever means "not on the road" is the default the field starts with, and once the first truck spawns the state never returns to it. So the state cannot answer the one question the traffic manager most plausibly needs: is there still a truck out there?

In the Crashed case, Update eases the speed down and then hides the models once transform.position.z is less than the player's z minus 50. The comment on that check says it plainly: only the trailer models are hidden, and the host and Update keep running until the next SetOnFallingTruck. The state stays Crashed. Every frame still assigns rigidbody.velocity from _velocity. After _crashTime passes 4 that is the last eased value, so the invisible host goes on drifting.

The CrashByPlayer path is worse. CrashByBoostPlayer stops the animation and switches state, and its case in Update is empty. The early return on RigidbodyConstraints.None also suggests that a boost crash probably hands the body over to physics. In that case Update never even reaches the switch. Nothing ever hides that trailer, so it stays visible wherever physics leaves it until the traffic manager happens to spawn the next truck.

There is also a timing leak. ChasingCopCharge starts CheckCrash, which waits 1.8 s. SetCrash starts SparkParticleOn, which waits 2.5 s and then 1.5 s more, and it indexes the sparks with whatever _currTraillerIndex is current when it wakes. If a new truck is spawned while either coroutine is still pending, the coroutine acts on the new truck. A stale CheckCrash can crash the new truck early if it is already charging. A stale SparkParticleOn lights sparks on the freshly spawned trailer.

The feature I want is a proper end of life. It needs a single place where a truck is retired: models hidden, state Off, body at rest, pending coroutines cancelled. It also needs a read-only query so callers can see whether a truck is live. SetOffFallingTruck is the natural retirement point. It already hides both models, and Start already calls it to put the truck into its initial hidden condition. Making it also set _traillerState to Off, call StopAllCoroutines, and zero rigidbody.velocity and angularVelocity means the initial condition and the retired condition are the same thing. I zero the angular velocity too because after a physics-driven boost crash the body may be spinning.

The retirement check itself moves out of the Crashed case and ahead of the constraints early return. It applies when the state is Crashed or CrashByPlayer and the truck is more than 50 units behind the player. It calls SetOffFallingTruck and returns, so the switch does not run on a retired truck that frame. Placing it before the constraints check is the point: it also catches a boost-crashed truck that physics has taken over. The material updates at the top of Update stay where they are and keep running every frame, as today.

I considered putting the check inside the CrashByPlayer case instead, next to the existing one in Crashed. That would never fire when the constraints are None, and that is exactly the case that matters. A single check before the early return covers both crash states with one comparison and leaves the switch purely about driving the body. The Crashed case keeps its easing and velocity assignment, with a short comment pointing to where retirement now happens. The empty CrashByPlayer case stays as it is. Off needs no case because a switch with no matching label does nothing, and so Update does not drive a retired truck.

SetOnFallingTruck also gets a StopAllCoroutines call before it stops the sparks. The traffic manager may still spawn a new truck without waiting for the old one to be retired. In that case this prevents a pending CheckCrash or SparkParticleOn from the previous run from touching the new one. SetCrash already ignores calls outside Charge, but a fresh truck reaches Charge quickly once the player closes in, so that guard alone is not enough.

For the query I add a public bool property, IsFallingTruckOn. It is true whenever the state is not Off, so it covers Run, Charge, Crashed and CrashByPlayer. It goes false as soon as the truck is retired. The traffic manager currently only calls GetSharedInstance and SetOnFallingTruck, and both keep their behaviour. The boost collision path still calls CrashByBoostPlayer, and the cop controller still calls SetCrash, with no change in what they get back. Using the property is optional for callers.

Two examples. First, a truck crashed by a cop, with the player at z=1000 and the truck eased down to z=940. Today 940 < 950, so both models go inactive, but the state stays Crashed and Update keeps assigning the last eased velocity. With the change the same comparison fires before the constraints check. SetOffFallingTruck hides the models, sets Off, zeroes both velocities and cancels any spark coroutine, and IsFallingTruckOn reads false. Second, a boost crash where physics has taken over and the truck has tumbled to z=900 with the player at z=1000. Today Update returns at the constraints check and the trailer stays visible until the next spawn. With the change, 900 < 950 and the state is CrashByPlayer, so the truck is retired the same way.

Some edge cases. Start still calls SetOffFallingTruck, which now also touches the rigidbody. That is safe because GetSharedInstance adds the Rigidbody before this component. On a freshly built truck the state is already Off, so the property is false before the first spawn. Cutting SparkParticleOn short during retirement could leave a particle system flagged as playing on an inactive trailer. SetOnFallingTruck already calls Stop on both spark systems of the current trailer, so it is cleared on reuse. Comments that the change makes false need mending: the enum summary, the CrashByBoostPlayer summary, the Start remark and the removed note in the Crashed case.

A test should pin down the following. IsFallingTruckOn is false before the first spawn and true right after SetOnFallingTruck. A Crashed truck placed more than 50 units behind the player ends in Off with zero velocity after one Update. A CrashByPlayer truck with constraints set to None is retired the same way. A truck exactly 50 units behind is not retired, because the comparison is strict. Spawning a new truck within 1.8 s of a charge must not let the old CheckCrash crash it.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Update sets velocity only in Run, Charge and Crashed; in CrashByPlayer it no longer touches
-	/// the rigidbody's velocity.
+	/// the rigidbody's velocity. Off means no trailer is on the road: the truck starts there and
+	/// returns there whenever SetOffFallingTruck retires it, and Update does not drive it.
 	/// </summary>
 	private enum TraillerState
 	{
@@ -75,6 +76,16 @@
 		}		
 		
 		return _sharedInstance;		
+	}
+	
+	/// <summary>
+	/// True from SetOnFallingTruck until the truck is retired, either by SetOffFallingTruck or by
+	/// Update once a crashed truck has dropped 50 units behind the player. Lets the traffic manager
+	/// wait for the road to clear before it spawns the next truck.
+	/// </summary>
+	public bool IsFallingTruckOn
+	{
+		get { return _traillerState != TraillerState.Off; }
 	}
 	
 	void Awake()
@@ -115,7 +126,7 @@
 			}
 		}		
 
-		// Both trailers stay hidden until SetOnFallingTruck.
+		// Both trailers stay hidden, and the state stays Off, until SetOnFallingTruck.
 		SetOffFallingTruck();
 	}
 	
@@ -139,6 +150,10 @@
 		// Only a placeholder; the first Run frame in Update overwrites it.
 		_velocity												= 0.1f;
 		
+		// Drops a CheckCrash or SparkParticleOn still pending from the previous truck, so it
+		// cannot crash this one early or light sparks on it.
+		StopAllCoroutines();
+		
 		// Clears sparks left over from an earlier crash of this trailer.
 		_frontSparkParticle[_currTraillerIndex].Stop();		
 		_rearSparkParticle[_currTraillerIndex].Stop();
@@ -150,11 +165,18 @@
 	{					
 		_traillerObject[0].SetActive(false);		
 		_traillerObject[1].SetActive(false);
-	}
-
-	/// <summary>
-	/// Stops the animation and moves to a state that Update ignores, so the body is no longer
-	/// driven.
+		
+		// Retires the truck: cancels the crash timers and sparks of the truck that is going away,
+		// leaves the host at rest and moves to a state that Update does not drive.
+		StopAllCoroutines();
+		_traillerState										= TraillerState.Off;
+		rigidbody.velocity									= Vector3.zero;
+		rigidbody.angularVelocity							= Vector3.zero;
+	}
+
+	/// <summary>
+	/// Stops the animation and moves to a state in which Update no longer drives the body. Update
+	/// still retires the truck once it has dropped 50 units behind the player.
 	/// </summary>
 	public void CrashByBoostPlayer()
 	{
@@ -258,6 +280,16 @@
 			m.SetFloat("_yOffset", GameManager.GetSharedInstance()._twistYValue);
 		}
 		
+		// A crashed truck, whether crashed by a cop or by a boosting player, is retired once it has
+		// dropped 50 units behind the player. This runs before the constraints check, so it also
+		// applies when physics has taken over the body.
+		if((_traillerState == TraillerState.Crashed || _traillerState == TraillerState.CrashByPlayer) &&
+			transform.position.z < _playerTransform.position.z - 50.0f)
+		{
+			SetOffFallingTruck();
+			return;
+		}
+		
 		// With the constraints cleared, motion is left to physics; the material update above still
 		// runs.
 		if(rigidbody.constraints == RigidbodyConstraints.None) return;
@@ -294,12 +326,7 @@
 			
 			rigidbody.velocity									= new Vector3(0, 0, _velocity);
 			
-			// Only the trailer models are hidden, so the host and this Update keep running until
-			// the next SetOnFallingTruck.
-			if(transform.position.z < _playerTransform.position.z - 50.0f)
-			{
-				SetOffFallingTruck();				
-			}
+			// Retirement once the truck is 50 units behind the player is handled before the switch.
 			
 			break;
 
